The board mask is made of separate hexagons that only appear to touch. Each one works out and stores its own copy of every corner from its own centre, so two neighbours can disagree slightly, through rounding, about where their common edge lies. A hairline of background can then show through between mask cells. Neighbouring hexagons in the mask should meet exactly, with no possible gap along a common edge. The mask must still cover the same cells with the same white colour and zero UVs. A lower vertex count in the mesh is expected and fine.

CreateCellMesh treats every hexagon as an island of its own. It computes a centre from the coordinate, subtracts the centre of the board's cell bounds, derives six corner positions from that centre, and then always appends seven vertices: the centre and the six corners. The triangles only refer to those seven. Nothing in the method knows that another hexagon may already have put a vertex at the same corner.

That matters because the same corner is reached by different arithmetic from each side. One hexagon gets it from its own centre in one direction, its neighbour from another centre in another direction. On paper the results are equal, but in single precision floats they can differ in the last digits. The GPU only guarantees watertight coverage when two triangles use identical endpoints for their common edge. When the endpoints differ even slightly, a pixel centre can fall between the two triangles and be drawn by neither. I infer this from how the positions are built; I have not observed it on a particular board. The duplicated vertices themselves are plain in the code.

The cure is for touching hexagons to use the same vertex index for a common corner. Then there is only one position, so no disagreement is possible. Sharing loses nothing here, because every vertex gets Color.white and Vector2.zero, whichever hexagon adds it. There is no per-cell attribute that would need a separate copy.

I considered enlarging each hexagon a little so that they overlap. That would hide the gaps, but it would push the mask over the islands it is meant to surround, and a translucent material would show darker seams. I also considered a dictionary keyed on rounded positions. That has an awkward failure: two nearly equal values can sit on either side of a rounding boundary and get different keys, leaving the gap in exactly the rare cases I want to remove.

Instead I keep a dictionary from cell coordinate to the six corner indices that cell ended up with. For each corner of a new hexagon I look at its six adjacent cells, and for those already built I compare the stored vertices with the new position by distance. In a hexagonal grid three mutually adjacent cells meet at a corner, so checking direct neighbours finds every possible owner. This also avoids assuming how a Direction used for a corner relates to a Direction used for a neighbour. The tolerance is one hundredth of the cell radius, far above rounding noise and far below the spacing between different corners of a hexagon.

Take two adjacent cells and an empty builder. Today the first takes indices 0 to 6 and the second 7 to 13, so there are 14 vertices and 36 triangle indices, and the two common corners exist twice. With sharing, the first still takes 0 to 6, the second adds its centre at 7 and only four new corners at 8 to 11, and reuses two indices from the first. That gives 12 vertices and still 36 triangle indices. For three mutually adjacent cells the count goes from 21 to 16, as 13 distinct corners and three centres remain.

A single cell comes out exactly as before: seven vertices, with the last triangle being (0, 6, 1). The winding is also preserved, since each triangle still goes centre, corner i, next corner, and only the lookup of the corner index changes. The wrap at the last corner becomes a modulo over the index array, because the corners of a hexagon are no longer guaranteed to be consecutive in the vertex list. The comment describing seven vertices per hexagon becomes false and has to be rewritten with it.

The cells come from a HashSet, so I should not depend on their order. Whichever hexagon is built first owns the corner and later ones adopt it, so order affects the numbering but not the sharing. The dictionary has to be created per mesh calculation, since its indices only mean something for one MeshBuilder. Indices are taken from the current vertex count, so a builder that already holds vertices works as well. The cost is at most 36 distance checks per corner, which is small for a mask of two rings.

A test should build a mask for a small board and check that no two vertices lie closer together than the tolerance, that the triangle index count is 18 per hexagon, and that the vertex, colour and UV lists have equal lengths. It should also check that each triangle keeps its orientation. If anything elsewhere assumes seven vertices per mask cell it would have to change too; I think that is unlikely, but it is worth a quick search.

@@ -2,12 +2,16 @@
  * Builds a mesh of hexagons covering the two rings of cells just outside the board's islands, each
  * hexagon being a fan of six triangles around its centre. The first ring holds every neighbour of
  * an edge cell that belongs to no island, including coordinates off the grid. The second ring adds
- * every neighbour of the first that belongs to no island.
+ * every neighbour of the first that belongs to no island. Hexagons that touch share the vertices of
+ * their common corners, so no gap can open along the edge between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BoardMaskRenderer : BoardEdgeRenderer {
+    // Corners no further apart than this fraction of the cell radius are the same corner.
+    private const float CORNER_WELD_FRACTION = 0.01f;
+
     protected override void CalculateMesh(MeshBuilder meshBuilder, BoardEdges edges) {
         HashSet<Coord> basesDone = new HashSet<Coord>();
 
@@ -46,13 +50,31 @@
             }
         }
 
+        // Vertex indices of the six corners of each hexagon built so far.
+        Dictionary<Coord, int[]> cornersByCell = new Dictionary<Coord, int[]>();
         foreach(Coord coord in basesDone) {
-            CreateCellMesh(coord, meshBuilder);
+            CreateCellMesh(coord, meshBuilder, cornersByCell);
         }
 
     }
 
-    private void CreateCellMesh(Coord coord, MeshBuilder meshBuilder) {
+    // Returns the index of the vertex an adjacent hexagon already has at this corner, or -1.
+    private int FindSharedCorner(Coord coord, Vector2 corner, MeshBuilder meshBuilder, Dictionary<Coord, int[]> cornersByCell) {
+        float weldDistance = GameBoard.Instance.CellRadius * CORNER_WELD_FRACTION;
+        for(int i = 0; i < 6; ++i) {
+            int[] cornerIndices;
+            if(!cornersByCell.TryGetValue(HexGridUtils.GetNeighboorCoord(coord, (Direction) i), out cornerIndices))
+                continue;
+
+            foreach(int index in cornerIndices) {
+                if(Vector2.Distance(meshBuilder.vertices[index], corner) <= weldDistance)
+                    return index;
+            }
+        }
+        return -1;
+    }
+
+    private void CreateCellMesh(Coord coord, MeshBuilder meshBuilder, Dictionary<Coord, int[]> cornersByCell) {
         Vector2 center = HexGridUtils.GetGridPosition(GameBoard.Instance.CellRadius, GameBoard.MAX_X, GameBoard.MAX_Y, coord, true);
         // Positions are made relative to the centre of the board's cell bounds.
         center -= board.CellBounds.Center;
@@ -62,21 +84,28 @@
             vertexPositions[i] = HexGridUtils.GetVertexPosition(center, (Direction) i, false, GameBoard.Instance.CellRadius);
         }
 
-        // Each hexagon adds seven vertices (the centre, then six corners) and six triangles; the
-        // last triangle wraps from corner 6 back to corner 1, so a start index of 0 gives (0, 6,
-        // 1).
+        // Each hexagon adds its centre, the corners that no adjacent hexagon has added yet, and six
+        // triangles; the last triangle wraps from the sixth corner back to the first.
         int vertexStartIndex = meshBuilder.vertices.Count;
         meshBuilder.vertices.Add(center);
         meshBuilder.colors.Add(Color.white);
         meshBuilder.uvs.Add(Vector2.zero);
+        int[] cornerIndices = new int[6];
         for(int i = 0; i < 6; ++i) {
-            meshBuilder.vertices.Add(vertexPositions[i]);
-            meshBuilder.colors.Add(Color.white);
-            meshBuilder.uvs.Add(Vector2.zero);
+            cornerIndices[i] = FindSharedCorner(coord, vertexPositions[i], meshBuilder, cornersByCell);
+            if(cornerIndices[i] < 0) {
+                cornerIndices[i] = meshBuilder.vertices.Count;
+                meshBuilder.vertices.Add(vertexPositions[i]);
+                meshBuilder.colors.Add(Color.white);
+                meshBuilder.uvs.Add(Vector2.zero);
+            }
+        }
+        cornersByCell.Add(coord, cornerIndices);
 
+        for(int i = 0; i < 6; ++i) {
             meshBuilder.triangles.Add(vertexStartIndex);
-            meshBuilder.triangles.Add(vertexStartIndex + 1 + i);
-            meshBuilder.triangles.Add(i == 5 ? vertexStartIndex + 1 : (vertexStartIndex + 2 + i));
+            meshBuilder.triangles.Add(cornerIndices[i]);
+            meshBuilder.triangles.Add(cornerIndices[(i + 1) % 6]);
         }
     }
 }
